Projections can be registered as aliases of a master code, but once that is done the list offers no way to ask which master a given code was tied to. Code that wants to treat an alias and its master as the same projection has to keep its own table. Let callers ask the list for the master code, with a clear answer when there is none.

The two-argument Add receives the master code, passes it to Alias when it is greater than zero, and then forgets it as far as this class is concerned. Nothing here hands the number back later. A caller holding a code can look up a projection with ByEPSG, but that returns an object, not the relationship, so two codes that Init or a user deliberately tied together cannot be recognised as such without a second, hand-maintained table.

I want the answer to come from the place where the relationship is declared. The inherited alias bookkeeping probably holds something similar, but I would have to check how it stores it and whether it is reachable, and relying on that ties this class to a detail of its parent. Comparing the objects returned by ByEPSG for two codes is no better, because it rests on how the inherited lookup treats aliases. So I keep a small map from code to master in this class, written right after Alias succeeds, and read by a lookup that takes the same thread lock as the other public lookups. If Alias throws, nothing is recorded, so the map never claims a link that was not made.

For a code without a master I return 0, since that is already the value passed to Add to mean a standalone entry. Take a projection whose EPSG is 900001 added with master 9822. Today Alias is called with 900001 and 9822 and the pair cannot be read back from this class; afterwards asking for 900001 gives 9822. Add the same projection with master 0 and Alias is still skipped, nothing is recorded, and the answer is 0. A code that was never registered also gives 0, so the result says only that no master is known, not that the entry exists; ByEPSG remains the way to test for existence.

Init has to empty the map together with the list, otherwise an alias that a program registered itself would still be reported after the catalogue has been rebuilt without it. Both are emptied under the lock Init already holds, so a reader taking that lock cannot see one cleared and the other not. The map is created by a field initialiser, which runs before the base constructor, so it is ready even if that constructor happens to call Init. Someone calling Clear directly would leave old links behind; whether anyone does still has to be checked.

The shared list is created with a parameterless constructor, and that keeps working, as do existing calls to Add. Tests should pin down that an aliased code reports its master, that a master of zero and an unknown code both report 0, and that a custom alias is gone after Init runs again. I report the master exactly as given to Add and do not follow chains, so a test with an alias of an alias should expect the immediate master.

@@ -105,8 +105,11 @@
               // Any _master of zero or less skips aliasing. For example, Init's call for "Albers
               // Equal Area" passes 9822, so after insertion the new entry's EPSG is linked to 9822
               // through Alias, while the many calls passing 0 only insert.
-              if ( _master > 0 )
+              if ( _master > 0 ) {
                   Alias( a.EPSG, _master ) ;
+                  // Recorded only after Alias succeeds, so MasterEPSG never reports a failed link.
+                  masterCodes[ a.EPSG ] = _master ;
+              }
             }
             finally
             {
@@ -118,6 +121,38 @@
         }
 
         /// <summary>
+        ///   Master codes given to Add, keyed by the code of the aliased entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int,int> masterCodes =
+            new System.Collections.Generic.Dictionary<int,int>() ;
+
+        /// <summary>
+        ///   Get the master EPSG to which a projection code was aliased.
+        /// </summary>
+        /// <param name="_epsg">
+        ///   EPSG of the projection
+        /// </param>
+        /// <returns>
+        ///   master EPSG as given to Add, or 0 if the code has no known master
+        /// </returns>
+        public virtual int MasterEPSG(
+            int _epsg
+        )
+        {
+            LockThread() ;
+            try
+            {
+                int master ;
+                // 0 matches the value which Add takes for an entry without a master.
+                return masterCodes.TryGetValue( _epsg, out master ) ? master : 0 ;
+            }
+            finally
+            {
+                UnlockThread() ;
+            }
+        }
+
+        /// <summary>
         ///   Look for projection by EPSG.
         /// </summary>
         /// <param name="_epsg">
@@ -181,6 +216,8 @@
                 // Clear comes first so that calling Init a second time starts from an empty list,
                 // instead of appending another copy of every entry and alias.
                 Clear() ;
+                // Master codes describe the entries just removed, so they go as well.
+                masterCodes.Clear() ;
 
                 // Each call builds a projection from a numeric code and a display name, then
                 // passes a master code: 0 registers it standalone, and a positive value aliases
